When a new timeline is added or replaced, every overlapping line gives way to it. Lines are trimmed, moved or split, however little of them is left. A line that loses all but a few minutes survives as a tiny sliver, and a split can leave one or two such slivers. These are useless in the schedule and awkward to select in the table.

Managers should have an optional setting for the shortest play time a trimmed or split piece may keep. Shorter pieces are dropped instead of kept. By default nothing changes, so existing schedules and callers behave exactly as today.

Three branches of AfterTimeLineAdded reshape lines that overlap the new one. In CoverFront the other line gets a new start at the target's end and a PlayTime counted from that start to its own end. In CoverBehind the other line keeps its start, and its PlayTime becomes the minutes up to the target's start. In Include the line is deep-copied twice: tl1 ends at the target's start, tl2 starts at the target's end, and the original is replaced by both copies. None of these branches looks at how large the result is. Whatever minute count the TimeSpan subtraction gives is written straight into PlayTime.

That is where the slivers come from. Take the file's own example of a target from 10:00 to 12:00 and another line from 11:00 to 14:00, which it reports as CoverFront. If that other line instead ran from 11:00 to 12:10, it would presumably still be CoverFront. The computation gives 12*60+10 − 12*60 = 10, so a ten-minute line starting at 12:00 stays in the schedule. An Include split with the target sitting almost at one edge of a long line gives one healthy piece and one piece of a few minutes. Both pieces are always appended today.

I want one setting, a minimum remaining play time in minutes, stored on the manager. Every place that produces a shortened line checks it. The Cover branch already removes the line outright, so it needs nothing. The other three branches decide per piece: keep it as today if it is long enough, remove it if not.

The setting goes on the manager as a public property, MinimumRemainingPlayTime. The manager already owns the whole overlap policy, and the schedule hands out its manager through GetTimeLineManager, so a caller that wants the behaviour can set the property there. The repeat-line managers derive from TimeLineManager and probably call the existing one-argument constructor, so I leave that constructor alone and add no new one. Adding a parameter to AddTimeLine or UpdateTimeLine was the other obvious route. It would mean every call site, including the repeat-setting code that calls AddTimeLine(tl), would have to carry the value. It would also let two adds on the same schedule follow different policies, which makes the schedule harder to reason about. A property keeps the current signatures untouched.

The default has to reproduce today's behaviour exactly, including odd cases. The decision goes through a small private helper, IsRemainderKept. It returns true whenever the minimum is 0 or less, and otherwise only when the piece's PlayTime is at least the minimum. The "0 or less" short-circuit matters. Without it, a default minimum of 0 would start dropping pieces whose computed PlayTime came out negative through some date arithmetic oddity, and today those are kept. With the short-circuit, the default path touches nothing. The setter rejects negative values with ArgumentOutOfRangeException. A negative minimum has no sensible meaning, and failing early is better than silently treating it as 0.

In CoverFront I compute the remaining minutes into a local before mutating anything. If the piece is too short, the line is removed with TimeLines.Remove(timeLine), the same call the Cover branch already uses. Otherwise PlayTime and StartTime are assigned as before. Computing first means a dropped line is never half-modified. That matters because the caller may still hold a reference to that TimeLine object.

CoverBehind follows the same shape. The existing subtraction from the target's start back to the line's own start becomes a local. The line is removed if that is below the minimum, and otherwise PlayTime is assigned unchanged. The start is untouched in both branches, as it is now.

Include needs more thought because there are two pieces. tl1 is the front piece and keeps the original Id. tl2 is the rear piece and gets Id -1. If both are kept, nothing changes: RemoveAt(i) followed by two Adds. If both are too short, the original is removed and nothing is appended, which is effectively a Cover. If only tl2 survives, leaving it with Id -1 would be a regression in identity. The original line would vanish and be replaced by an anonymous piece, whereas in CoverFront the surviving remainder keeps its Id because it is the same object. So when tl1 is dropped and tl2 kept, tl2 takes tl1's Id, which is the original Id. If only tl1 survives it already has the original Id, so nothing extra is needed.

The backward walk over the snapshot still holds. Removals still happen only at or for the element at index i, through RemoveAt(i) or Remove of the current line. Additions are still appended at the end. So the lower indexes the loop has yet to visit are not shifted, and dropping a piece simply means fewer appends. The comment above the RemoveAt(i) call says both pieces are appended. I am rewording it to say the surviving pieces are appended. I am also adding a sentence to the header comment of the file describing the minimum.

Two examples with values. First, a target of 10:00–12:00 and another line of 11:00–12:10, taken to be CoverFront. Today the other line becomes 12:00 with PlayTime 10. With MinimumRemainingPlayTime at 15, 10 is below 15, so the line is removed. With the minimum at 10, 10 is not below 10 and the line is kept exactly as today; the comparison is "at least", so a piece of exactly the minimum survives. Second, an Include with a line from 09:00 to 13:00 and a target from 09:05 to 12:00. tl1 gets 9*60+5 − 9*60 = 5 minutes and tl2 gets 13*60 − 12*60 = 60 minutes. Today both are appended: a 5-minute piece with the original Id and a 60-minute piece with Id -1. With a minimum of 15, only tl2 is appended, and it carries the original Id.

Some edge cases. In UpdateTimeLine the new line takes the old line's Id before AfterTimeLineAdded runs, and the target is skipped by Id, so the target itself is never subject to the minimum. That is right, since the user chose its length. A line crossing midnight goes through the same Define.DateHourMax offsets as now, because I reuse the existing arithmetic and only change where its result lands. GetDuplicateLines, GetTimeTableEndHour and the lookup methods are unaffected. RemoveTimeLine is also unaffected, because the new removals go straight through TimeLines.Remove, like the Cover branch.

Every existing caller keeps compiling and keeps getting what it gets today, because no signature changes and the default minimum is 0. The repeat managers probably override TimeLines only, so they inherit the setting and the helper unchanged. Each manager instance carries its own minimum. Setting it on the schedule's main manager does not affect the repeat manager, which I think is correct, as repeat lines follow their own rules.

A test should pin down that with the default of 0, CoverFront, CoverBehind and Include produce the same collections, PlayTimes, start times and Ids as before. With a minimum of 15, a 10-minute CoverFront remainder and a 10-minute CoverBehind remainder each cause the line to disappear, and exactly 15 minutes survives. An Include with a 5-minute front and 60-minute rear leaves one line carrying the original Id. An Include where both sides fall short leaves neither piece. Assigning -1 to the property throws.

@@ -5,7 +5,8 @@
  * Depending on what TimeLine.Compare reports, another line is removed, has its start moved to the
  * new line's end, is shortened to end at the new line's start, or is split into two pieces around
  * it. Play times are computed in whole minutes, and hours that fall on a following date are offset
- * by Define.DateHourMax.
+ * by Define.DateHourMax. A piece that would be left shorter than MinimumRemainingPlayTime minutes is
+ * removed instead of kept; the default of 0 keeps every piece, however short.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// collection.
         /// </summary>
         protected virtual TimeLineCollection TimeLines { get { return _schedule.TimeLines; } }
+
+        /// <summary>
+        /// 削られたタイムラインが残るための最短再生時間(分単位)
+        /// A line trimmed or split by a newly added line is kept only when its remaining PlayTime is
+        /// at least this many minutes; shorter pieces are removed. 0, the default, keeps every piece.
+        /// </summary>
+        public int MinimumRemainingPlayTime
+        {
+            get { return _minimumRemainingPlayTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumRemainingPlayTime = value;
+            }
+        }
+        private int _minimumRemainingPlayTime;
 
         public TimeLineManager(Schedule schedule)
         {
@@ -284,8 +304,18 @@
                     // offset by Define.DateHourMax so the subtraction stays positive.
                     int endOtherDateHourValue = (adjustedStartTime.Date < timeLine.EndTime.Date) ? Define.DateHourMax : 0;
                     TimeSpan endOtherTimeSpan = new TimeSpan(timeLine.EndTime.Hour + endOtherDateHourValue, timeLine.EndTime.Minute, 0);
-                    timeLine.PlayTime = (int)(endOtherTimeSpan.TotalMinutes - newStartTimeSpan.TotalMinutes);
-                    timeLine.StartTime = adjustedStartTime;
+                    int remainingPlayTime = (int)(endOtherTimeSpan.TotalMinutes - newStartTimeSpan.TotalMinutes);
+                    if (!IsRemainderKept(remainingPlayTime))
+                    {
+                        // What is left after the target is shorter than MinimumRemainingPlayTime,
+                        // so the line is removed before any of its values are changed.
+                        TimeLines.Remove(timeLine);
+                    }
+                    else
+                    {
+                        timeLine.PlayTime = remainingPlayTime;
+                        timeLine.StartTime = adjustedStartTime;
+                    }
                 }
                 else if (rel == TimeLineCompareResult.CoverBehind)
                 {
@@ -296,7 +326,16 @@
                     int startOtherDateHourValue = (timeLine.StartTime.Date < adjustedStartTime.Date) ? Define.DateHourMax : 0;
                     TimeSpan newStartTimeSpan = new TimeSpan(adjustedStartTime.Hour + startOtherDateHourValue, adjustedStartTime.Minute, 0);
                     TimeSpan startOtherTimeSpan = new TimeSpan(timeLine.StartTime.Hour, timeLine.StartTime.Minute, 0);
-                    timeLine.PlayTime = (int)(newStartTimeSpan.TotalMinutes - startOtherTimeSpan.TotalMinutes);
+                    int remainingPlayTime = (int)(newStartTimeSpan.TotalMinutes - startOtherTimeSpan.TotalMinutes);
+                    if (!IsRemainderKept(remainingPlayTime))
+                    {
+                        // What is left before the target is shorter than MinimumRemainingPlayTime.
+                        TimeLines.Remove(timeLine);
+                    }
+                    else
+                    {
+                        timeLine.PlayTime = remainingPlayTime;
+                    }
                 }
                 else if (rel == TimeLineCompareResult.Include)
                 {
@@ -321,13 +360,40 @@
                     tl2.PlayTime = (int)(endOtherTimeSpan.TotalMinutes - newStartTimeSpan2.TotalMinutes);
                     tl2.StartTime = adjustedEndTime;
 
-                    // The original is removed at its index and both pieces are appended after it,
-                    // so the backward loop never visits them.
+                    // Each piece survives only if it is at least MinimumRemainingPlayTime long.
+                    bool keepFront = IsRemainderKept(tl1.PlayTime);
+                    bool keepBehind = IsRemainderKept(tl2.PlayTime);
+                    if (keepBehind && !keepFront)
+                    {
+                        // The rear piece is all that remains of the original, so it takes over
+                        // the original Id instead of -1.
+                        tl2.Id = tl1.Id;
+                    }
+
+                    // The original is removed at its index and the surviving pieces are appended
+                    // after it, so the backward loop never visits them.
                     TimeLines.RemoveAt(i);
-                    TimeLines.Add(tl1);
-                    TimeLines.Add(tl2);
-                }
-            }
+                    if (keepFront)
+                    {
+                        TimeLines.Add(tl1);
+                    }
+                    if (keepBehind)
+                    {
+                        TimeLines.Add(tl2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 削った結果のタイムラインを残すかどうかを判定する
+        /// </summary>
+        /// <param name="playTime">削った後の再生時間(分単位)</param>
+        /// <returns>残す場合はtrue</returns>
+        private bool IsRemainderKept(int playTime)
+        {
+            // With no minimum set, every piece is kept, whatever its play time.
+            return _minimumRemainingPlayTime <= 0 || playTime >= _minimumRemainingPlayTime;
         }
 
         public List<TimeLine> GetDuplicateLines(TimeLine target)
